Calibrating a channel can quietly produce a wrong scale in two ways. Processing the readings a second time, for instance after a reading is edited or added, keeps the segments from the first run and appends new ones after them. Conversion then goes through stale segments first, and the segment listing shows duplicates. Two readings that are exactly equal produce a segment with no width, so converting near that reading gives NaN or infinity. Processing should always give a fresh scale that reflects only the current readings. Equal readings should be treated as one calibration point instead of breaking conversion.

`Process` sorts `Readings` by the reading in element [1] and adds one `ScaleSegment` per neighbouring pair to `Scale`. It never empties `Scale` first. `Clear` empties both lists, but a calibrator that reprocesses after a grid edit or a new reading would have to remember to call it, and would lose the readings too. The calibrator probably reprocesses whenever more than one reading is present. So every extra call stacks a full copy of the segments onto the old ones.

The stacking changes results. `Convert` picks the first segment whose `Y2` is at or above the reading. Older segments come first, so they win. Suppose the readings are (1, 0), (2, 10), (3, 20) and processed once. Then the value at reading 3 is edited to 30 and processed again. `Scale` now holds the old pair and then the new pair. `Convert(2.5)` still lands on the old 2→3 segment and returns 15 instead of 20. Even without an edit, the list of segment ends is shown twice.

The second fault is in the slope. `m` is the change in reading over the change in value. When two readings are equal, the segment between them has `Y1 == Y2` and `m` is 0. Take readings (1, 0), (1, 5), (2, 10). The sort keeps insertion order, so the first segment runs from value 0 to value 5 at reading 1 with `m = 0`, and the second runs from value 5 at reading 1 to value 10 at reading 2 with `m = 0.2`. `Convert(1)` selects the first segment and computes 0 + 0/0, which is NaN. `Convert(0.5)` also selects it and gives 0 + (-0.5)/0, which is negative infinity. `Convert(1.5)` reaches the second segment and gives 7.5, but only because value 5 happened to be added second. Swapping the insertion order changes the curve.

I want `Process` to be idempotent: each call starts from an empty `Scale` and rebuilds it from the current `Readings`. Clearing inside `Process` is the simplest way. It does not touch `Readings` or `Scaled`, so the channel assignment and the calibrator grid are unaffected.

For equal readings I could skip zero-width segments, but that still lets whichever value sorts last define the point. That is arbitrary and depends on order. Rejecting duplicates would need an error path that the calibrator probably does not expect. Merging readings that are equal into one point at the mean of their values is deterministic. It is also what repeated measurements at one reading usually mean. So the readings are grouped by reading, each group is reduced to the average value at that reading, and the points are then ordered by reading as before. With the example above, the points become (reading 1, value 2.5) and (reading 2, value 10). That is a single segment with `m` = 1/7.5. `Convert(1)` gives 2.5, `Convert(1.5)` gives 6.25 and `Convert(0.5)` gives -1.25, all finite.

Equal values at different readings were already harmless. There `m` is infinite, and `Convert` returns `X1` plus a finite amount over infinity, which is just `X1`. Merging keeps that, because a group only forms on the reading. If every reading is the same, there is now a single point and no segment. `Scale` is empty, so `Convert` would throw from `Last` exactly as it does today for an unprocessed scale. The channel conversion probably already falls back to the raw volts when `Scale.Count` is 0. Distinct readings give exactly the same segments as now, in the same order, so the existing check of `Y1` values {1, 2} and the conversions 5, 15 and -10 still hold.

The summary on `Process` has to say that it replaces earlier segments and merges equal readings. The local `Sorted` becomes `Points`, since it no longer holds the raw readings. Tests should pin down three things. Processing twice leaves `Scale.Count` unchanged. Processing again after changing a reading's value makes `Convert` follow the new value. Two readings at the same reading convert to the mean of their values, not NaN.

@@ -35,20 +35,27 @@
         }
 
         /// <summary>
-        /// Builds a segment between each two neighbouring readings, taken in order of reading.
+        /// Rebuilds the scale from the current readings, replacing any segments built before.
+        /// Readings that are equal are taken as one point at the mean of their values, and a
+        /// segment is built between each two neighbouring points, taken in order of reading.
         /// </summary>
         public void Process()
         {
-            List<double[]> Sorted = Readings.OrderBy(r => r[1]).ToList();
-            for (int i = 1; i < Sorted.Count; i++)
+            Scale.Clear();
+            List<double[]> Points = Readings
+                .GroupBy(r => r[1])
+                .Select(g => new double[2] { g.Average(r => r[0]), g.Key })
+                .OrderBy(p => p[1])
+                .ToList();
+            for (int i = 1; i < Points.Count; i++)
             {
                 Scale.Add(new ScaleSegment
                 {
-                    X1 = Sorted[i - 1][0],
-                    Y1 = Sorted[i - 1][1],
-                    X2 = Sorted[i][0],
-                    Y2 = Sorted[i][1],
-                    m = (Sorted[i][1] - Sorted[i - 1][1]) / (Sorted[i][0] - Sorted[i - 1][0])
+                    X1 = Points[i - 1][0],
+                    Y1 = Points[i - 1][1],
+                    X2 = Points[i][0],
+                    Y2 = Points[i][1],
+                    m = (Points[i][1] - Points[i - 1][1]) / (Points[i][0] - Points[i - 1][0])
                 });
             }
         }
